The code that prepares a level scene and places the player says the same thing several times. State-only setup events are built by copied blocks, the scene settings are looked up again in almost every condition, and the rule for taking the short name out of a level name is written out in three places. The entrance lookup also has a debug fallback whose special case changes nothing. Please simplify this so that each rule is stated once and the entrance choice is easy to follow. Event order, spawn priority, chosen entrances and failure behaviour must stay as they are.

I start with what the setup coroutine does today. SetupLevelScene opens with a braced block that creates a LevelSceneSetupEvent, sets its State to SetupStart and publishes it. After the dialogue variables are written, the same block appears twice more, once with SetupEnd and once with Instantiating. The three differ only in the enum value, yet a reader has to compare them to find that out. The activation of levelField then sits in a bare block of its own, which scopes nothing.

The second kind of repetition is the settings access. SetPlayerCharacterType nests two conditions that both go through _levelScene.Settings. The spawn code tests _levelScene.Settings for null in three successive branches and then repeats the full path for every field it reads. The conditions themselves are short, but the spawn priority, which is what matters there, is buried under the prefix.

The third is a naming rule. The short name of a level is the third part after splitting on an underscore, and that expression stands in the optional-object method, in the default entrance name and inside the entrance loop. Nothing at those places gives the rule a name, so the index 2 has to be worked out each time. If the naming scheme ever changes, three expressions must be found and kept in step.

The last one is a redundant condition rather than a copy. In a debug build, GetValidEntranceName first falls back to child 0 of the entrances root if nothing was found, the settings exist and sceneParameter equals "DEBUG". Directly below, it falls back to the same child 0 if nothing was found, with no further requirement. The second test covers every case of the first, so the "DEBUG" comparison suggests a distinction that does not exist.

For the events I add a small private method, PublishSetupState, which takes only the state. I deliberately do not give it an optional scene argument. These three announcements carry a state and nothing else today, and a general method that also assigned a scene would set a property they currently leave alone. Each call sits exactly where its block stood, so SetupStart still precedes the dialogue variables, and SetupEnd and Instantiating still follow them before the field becomes active.

For the settings I take a local at the top of the three methods that use them and keep the conditions otherwise as they are. I considered moving the settings-based spawning into its own method that reports whether it created a player. That would leave a single null test, but it would split a four-way priority list over two methods. The if and else chain reads well once the long prefix is gone, so I keep it. The local is declared with var, because the conditions only need the value.

I also leave the CreateObject calls separate. Two of them take a position and the others take a position type with a name, and wrapping them would mean fixing parameter types that these lines do not state. The gain would be a few repeated arguments, which does not justify that risk.

GetShortLevelName holds the split and the index. It neither validates nor substitutes anything: a name with fewer than three parts fails with the same index error as now. For "Level_A_Forest" the present expression gives "Forest", and so does the method, which means the default entrance name is still "Entrance_Forest".

The search over the entrance children becomes FindEntranceFromPrevLevel, which returns the matching object or null. The long positive condition turns into an early return with each part negated: no settings, an empty prevScene, or a prevScene without "Level" all give null. That is the value entrancePrefab holds today when the condition fails, so the direct lookup of the default name follows just as before.

Take a concrete arrival. With prevScene "Level_A_Forest" and a child called "Entrance_X_Forest_Cave", the present loop splits the child name, drops the first two parts and keeps Forest and Cave. It then finds "Forest" in that list, stores the child and breaks. The new method builds the same list, asks for the same "Forest" and returns the same child. If two children match, the lower index still wins, because the return comes at the point where the break was.

It is tempting to compute the previous level's short name once, ahead of the loop. I leave it inside on purpose. With prevScene "Level_A" and an entrances root without children, the present code never evaluates the index and goes on to the default name; hoisting it would make that case throw. Keeping it after RemoveRange also preserves which failure comes first when a child name is too short as well. The cost is one small split per child during level setup.

The entrances root itself is still found before the search and handed to it as an argument, since the debug fallback needs it too. If the root is missing and the previous scene qualifies, reading its transform fails just as it does now. If the previous scene does not qualify, the root is not touched by the search, which also matches the present condition.

For the fallback, one condition remains: a debug build and no entrance found. Suppose the default lookup finds nothing and the first child is "Entrance_A_Cave". With sceneParameter "DEBUG" the present first test picks that child and the second is skipped; with any other value the second test picks it. Under the single condition entrancePrefab is "Entrance_A_Cave" in both situations. In a build that is not a debug build neither version assigns anything, and the comment above the lookup remains accurate.

A test should pin down the order of the three state events, the spawn choice for each of the four branches, and the entrance choice with a match, with two matches and with none. It is also worth covering null settings, a prevScene outside the levels, and the childless root with a two-part previous name, since that last case is the easiest to break by later tidying. All the methods involved here are private, so no caller has to change.

@@ -80,31 +80,16 @@
 		/// </summary>
 		private IEnumerator SetupLevelScene()
 		{
-			{
-				LevelSceneSetupEvent evt = new LevelSceneSetupEvent();
-				evt.State = LevelSceneSetupEventState.SetupStart;
-				this.Publish(evt);
-			}
+			PublishSetupState(LevelSceneSetupEventState.SetupStart);
 			
 			// Level Scene에서 level 이름을 이용해 DialogueLua 변수 설정
 			// 이후에 퀘스트를 생성하는 로직이 있기 때문에 IEnumerator를 사용하지 않음
 			SetDialogueVariableAboutLevel();
 
-			{
-				LevelSceneSetupEvent evt = new LevelSceneSetupEvent();
-				evt.State = LevelSceneSetupEventState.SetupEnd;
-				this.Publish(evt);
-			}
-
-			{
-				LevelSceneSetupEvent evt = new LevelSceneSetupEvent();
-				evt.State = LevelSceneSetupEventState.Instantiating;
-				this.Publish(evt);
-			}
-
-			{
-				_levelScene.levelField.SetActive(true);
-			}
+			PublishSetupState(LevelSceneSetupEventState.SetupEnd);
+			PublishSetupState(LevelSceneSetupEventState.Instantiating);
+
+			_levelScene.levelField.SetActive(true);
 
 			// Scenes flagged noPlayer skip both the character-type write and the player spawn.
 			if (_levelScene.noPlayer == false)
@@ -140,17 +125,25 @@
 		}
 
 		/// <summary>
+		/// Publishes a setup event that carries nothing but its state.
+		/// </summary>
+		private void PublishSetupState(LevelSceneSetupEventState state)
+		{
+			LevelSceneSetupEvent evt = new LevelSceneSetupEvent();
+			evt.State = state;
+			this.Publish(evt);
+		}
+
+		/// <summary>
 		/// Writes the configured character type into the Player actor's CharacterType field as the
 		/// enum name; NONE or missing settings leave the existing field untouched.
 		/// </summary>
 		private void SetPlayerCharacterType()
 		{
-			if (_levelScene.Settings != null)
-			{
-				if(_levelScene.Settings.playerCharacterType != eCharacterType.NONE)
-				{
-					DialogueLua.SetActorField("Player", "CharacterType", _levelScene.Settings.playerCharacterType.ToString());
-				}
+			var settings = _levelScene.Settings;
+			if (settings != null && settings.playerCharacterType != eCharacterType.NONE)
+			{
+				DialogueLua.SetActorField("Player", "CharacterType", settings.playerCharacterType.ToString());
 			}
 		}
 
@@ -165,21 +158,22 @@
 			// Loaded up front because the first branch compares the scene's level name with the
 			// saved current level.
 			GDEGame_SaveDataData saveData = AutoSingletonManager<GDEHelper>.Instance.GetData<GDEGame_SaveDataData>(GDEItemKeys.Game_SaveData_SaveData);
-			if(_levelScene.Settings != null && string.Equals(_levelScene.Settings.prevScene, "MainMenuScene") &&
+			var settings = _levelScene.Settings;
+			if(settings != null && string.Equals(settings.prevScene, "MainMenuScene") &&
 			   string.Equals(_levelScene.levelName, saveData.currentLevelName) )
 			{
 				// save data
 				MMTools.CreateObject(MMObjectType.Character, "Player", saveData.playerPosition, false, ObjectDirection.LeftDown);
 			}
-			else if(_levelScene.Settings != null && !Equals(_levelScene.Settings.playerIsoPosition, Vector3.zero))
+			else if(settings != null && !Equals(settings.playerIsoPosition, Vector3.zero))
 			{
 				// 지정해줬을때
-				MMTools.CreateObject(MMObjectType.Character, "Player", _levelScene.Settings.playerIsoPosition, false, ObjectDirection.LeftDown);
-			}
-			else if(_levelScene.Settings != null && !string.IsNullOrEmpty(_levelScene.Settings.playerPosName))
+				MMTools.CreateObject(MMObjectType.Character, "Player", settings.playerIsoPosition, false, ObjectDirection.LeftDown);
+			}
+			else if(settings != null && !string.IsNullOrEmpty(settings.playerPosName))
 			{
 				// Settings 가 null이 아니고, positionName이 있을때 PositionName을 기준으로 생성
-				MMTools.CreateObject(MMObjectType.Character, "Player", _levelScene.Settings.playerPosType, _levelScene.Settings.playerPosName, false, ObjectDirection.LeftDown);
+				MMTools.CreateObject(MMObjectType.Character, "Player", settings.playerPosType, settings.playerPosName, false, ObjectDirection.LeftDown);
 			}
 			else
 			{
@@ -196,7 +190,7 @@
 		/// </summary>
 		private void InstantiateOptionalObject()
 		{
-			string levelName = _levelScene.levelName.Split('_')[2];
+			string levelName = GetShortLevelName(_levelScene.levelName);
 			List<string> optionalObjectSettingDataKeyList;
 			GDEDataManager.GetAllDataKeysBySchema("Game_LevelObjectSetting", out optionalObjectSettingDataKeyList);
 			optionalObjectSettingDataKeyList = optionalObjectSettingDataKeyList.FindAll(key =>
@@ -286,6 +280,42 @@
 		}
 
 		/// <summary>
+		/// Returns the third '_'-separated part of a level name, so "Level_A_Forest" gives
+		/// "Forest"; a name with fewer parts throws.
+		/// </summary>
+		private string GetShortLevelName(string levelName)
+		{
+			return levelName.Split('_')[2];
+		}
+
+		/// <summary>
+		/// Finds the first entrance whose name parts after the first two contain the previous
+		/// level's short name; null when the previous scene is not a level or nothing matches.
+		/// </summary>
+		private GameObject FindEntranceFromPrevLevel(GameObject entrancesRoot)
+		{
+			var settings = _levelScene.Settings;
+			if (settings == null || string.IsNullOrEmpty(settings.prevScene) || !settings.prevScene.Contains("Level"))
+			{
+				return null;
+			}
+
+			for (int i = 0; i < entrancesRoot.transform.childCount; ++i)
+			{
+				Transform entrance = entrancesRoot.transform.GetChild(i);
+				List<string> entranceNameSplitList = entrance.name.Split('_').ToList();
+				entranceNameSplitList.RemoveRange(0, 2);
+				// Evaluated per child, so a root without children never looks at the name parts.
+				if (entranceNameSplitList.Contains(GetShortLevelName(settings.prevScene)))
+				{
+					return entrance.gameObject;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Builds the default name "Entrance_" plus the third part of the level name, then, when
 		/// arriving from a Level scene, prefers the first child of the Entrances root whose name
 		/// parts after the first two contain the previous level's third part. Example: prevScene
@@ -294,24 +324,9 @@
 		/// </summary>
 		private string GetValidEntranceName()
 		{
-			string entranceName = "Entrance_" + _levelScene.levelName.Split('_')[2];
-			GameObject entrancePrefab = null;
-
+			string entranceName = "Entrance_" + GetShortLevelName(_levelScene.levelName);
 			GameObject entrancesRoot = GameObject.Find("_GameSceneRoot/Field/Positions/Entrances");
-			
-			if (_levelScene.Settings != null && !string.IsNullOrEmpty(_levelScene.Settings.prevScene) && _levelScene.Settings.prevScene.Contains("Level"))
-			{
-				for (int i = 0; i < entrancesRoot.transform.childCount; ++i)
-				{
-					List<string> entranceNameSplitList = entrancesRoot.transform.GetChild(i).name.Split('_').ToList();
-					entranceNameSplitList.RemoveRange(0, 2);
-					if (entranceNameSplitList.Contains(_levelScene.Settings.prevScene.Split('_')[2]))
-					{
-						entrancePrefab = entrancesRoot.transform.GetChild(i).gameObject;
-						break;
-					}
-				}
-			}
+			GameObject entrancePrefab = FindEntranceFromPrevLevel(entrancesRoot);
 
 			// Without a match, the default name is looked up directly; in debug builds an entrance
 			// still missing falls back to the first child of the Entrances root.
@@ -319,17 +334,9 @@
 			{
 				entrancePrefab = GameObject.Find("_GameSceneRoot/Field/Positions/Entrances/" + entranceName);
 
-				if (Debug.isDebugBuild)
-				{
-					if (entrancePrefab == null && _levelScene.Settings != null && string.Equals(_levelScene.Settings.sceneParameter, "DEBUG"))
-					{
-						entrancePrefab = entrancesRoot.transform.GetChild(0).gameObject;
-					}
-
-					if (entrancePrefab == null)
-					{
-						entrancePrefab = entrancesRoot.transform.GetChild(0).gameObject;
-					}
+				if (Debug.isDebugBuild && entrancePrefab == null)
+				{
+					entrancePrefab = entrancesRoot.transform.GetChild(0).gameObject;
 				}
 			}
 
